A schedule push from the driver is applied entry by entry. One unreadable entry therefore leaves the weekly schedule, or its defaults, half old and half new, and listeners redraw on every entry, seeing mixed states. In the other direction, edits stop counting as pending before the update command has been sent, so a failure on the way loses them silently.

Schedule transfers should be all or nothing. A push that can't be read in full changes nothing and still throws, a good one refreshes the display once, and local edits stay pending until their command is sent.

The schedule handlers treat a batch as a loop over independent entries. OnDriverData_Schedule wraps the payload in a root element, loads it, and hands each child to OnDriverData_SingleScheduleEntry, which parses the attributes, writes the entry, sets the row label and calls DoUpdateDisplay before the next child is even looked at. OnDriverData_ScheduleDefaults has the same shape, minus the label and the display call.

The trouble is that parsing and writing are interleaved. The values go through int.Parse and bool.Parse, which throw on malformed text, and by the time a later entry throws, the earlier ones are already in m_WeeklySchedule. Nothing puts them back, and UpdateScheduleEntry is never raised, because it comes after the loop.

Take a push of two entries, the first for day 1, index 0 with EntryTime "480", the second for day 1, index 1 with EntryTime "abc". Today the first entry gets 480, its row label changes and the display is refreshed, then the second throws a FormatException. The user is left with a schedule that the driver never described. With the new code both elements are read before either is applied, so the same FormatException comes out, but the entry, the label and the display are untouched.

The display calls are a second symptom of the same interleaving. The existing comment says it plainly: a batch of 42 entries raises 42 display updates before the single UpdateScheduleEntry. Besides the wasted redraws, any listener that reads MasterSchedule during the first 41 of them sees a mixture of old and new entries. Once application is a separate step, one DoUpdateDisplay after it is enough, followed by UpdateScheduleEntry as before. A good push of three entries goes from three display updates and one event to one of each.

So I want two phases, read then apply, and something to carry the values between them. Two small private classes do that: PendingScheduleEntry for live values and PendingEntryDefaults for defaults. Each knows its target ScheduleEntry and has an Apply that makes the same assignments the handlers make now. I keep them separate because the two element kinds share only their position; one class with both sets of fields would invite writing defaults over live values.

The alternative would be to keep the loop and roll back on failure by remembering the old values. That needs a copy of every field, including the row label, and I see no label read in the code I am changing. Assigning fields back might also disturb IsDirty, depending on how the ScheduleEntry setters work. Not writing until everything is known to be readable avoids all of that.

Position matters as much as value. A DayOfWeek of 9 parses perfectly well as an integer and only becomes wrong when it is used to look up an entry. I therefore resolve m_WeeklySchedule[DayOfWeek, EntryIndex] during the read phase and store the result as the target. The indexer probably throws for a position outside the schedule, and if so that exception now arrives before anything has been written. I prefer this to a range check of my own, because it keeps whatever exception is raised today.

The fallbacks for missing attributes stay exactly as they are: zero, false or an empty name, and day 0, entry 0 for a missing position. That is a questionable convention, but the driver may rely on leaving out zero values, and tightening it would be a change in how the protocol is read. In PendingScheduleEntry the empty name needs an explicit initializer, since a string field would otherwise start as null; the numeric and boolean fields already start at the right values.

Order inside a batch also has to survive. If two elements address the same slot, the last one wins today, and the last entry for an index decides the row label for all seven days. Applying the list in document order, with SetEntryLabel called from Apply right after the fields are set, gives the same outcome. An empty payload raises no display update today but does raise UpdateScheduleEntry, so I call DoUpdateDisplay only when the batch holds something and leave the event unconditional.

OnDriverData_SingleScheduleEntry keeps its name and signature and becomes read, apply, refresh for a lone entry. It was already safe in this sense, because all its attributes are parsed before the first assignment, so its behaviour does not move. OnDriverData_ScheduleEntryDefaults is private and only serves the batch, so it turns into a reader that returns its result. The root wrapping, which both batch handlers spell out separately, goes into ReadEntryNodes.

ScheduleUpdatesToDriver has the mirror-image flaw. It clears IsDirty as each entry is written into the XML, while SendCommandToDriver runs only after the loop. With two dirty entries, if AddUpdateDocumentXml throws on the second, or the send itself throws, the first is no longer dirty and was never transmitted; a retry leaves it out. After the change the dirty entries are collected first, written, sent, and only then marked clean, so a retry carries both.

The command itself must not change, since the driver reads it. The entries are gathered by day and then by index, the same order as now, and AddUpdateDocumentXml is still called while IsDirty is true, in case it looks at the flag. The element name, command name and parameter name are the same. When nothing is dirty the method returns before building any XML, which has the same outward result as today's empty element that is thrown away. The one cost is that an entry edited while SendCommandToDriver is running would be marked clean with the rest; I take it that this call probably does not re-enter the dialog, but that is worth checking.

The guarantee has a limit: it covers failures while reading. If a ScheduleEntry setter rejected a value that parsed correctly, the apply loop could still stop halfway. The setters probably just store what they are given, so I word the comments around reading and do not promise more. I also leave the exceptions alone, with no catch around the batch, because swallowing one would hide a broken push that is visible now.

Tests should pin the two-entry push with a bad second EntryTime: same exception type, first entry and label unchanged, no display update and no UpdateScheduleEntry. The same case belongs with the defaults. A good push should give one display update followed by one event, and an empty one just the event. For sending, a failure in SendCommandToDriver should leave every entry dirty, and a successful call followed by another should send only once.

@@ -5,9 +5,11 @@
  * fill that schedule by day and entry index, and the schedule dialog reads it through
  * MasterSchedule. ScheduleUpdatesToDriver later gathers every entry flagged IsDirty into one
  * UPDATE_SCHEDULE_ENTRIES command. Incoming values go through int.Parse and bool.Parse, so
- * malformed text throws out of the handler that received it.
+ * malformed text throws out of the handler that received it. A schedule push is read in full
+ * before any of it is applied, so one that cannot be read leaves the schedule as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,7 +30,8 @@
 		public delegate void UpdateRelayStateHandler( int relayState );
 		public event UpdateRelayStateHandler UpdateRelayState;
 		/// <summary>
-		/// Raised once after a whole "schedule" batch has been applied, not once per entry.
+		/// Raised once after a whole "schedule" batch has been applied, not once per entry. A batch
+		/// that cannot be read in full is not applied and does not raise it.
 		/// </summary>
 		public event UpdateDisplayHandler UpdateScheduleEntry;
 
@@ -39,6 +42,52 @@
 		/// MasterSchedule keeps pointing at the old schedule.
 		/// </summary>
 		private WeeklySchedule m_WeeklySchedule;
+
+		/// <summary>
+		/// The values of one schedule element, read in full but not yet written to the schedule.
+		/// Attributes absent from the element keep the initial 0, empty name or false.
+		/// </summary>
+		private class PendingScheduleEntry
+		{
+			public ScheduleEntry Target;
+			public int EntryIndex;
+			public string EntryName = "";
+			public int EntryTime;
+			public bool IsEnabled;
+			public int RelayState;
+
+			public void Apply( WeeklySchedule schedule )
+			{
+				Target.EntryName = EntryName;
+				Target.EntryTime = EntryTime;
+				Target.IsEnabled = IsEnabled;
+				Target.RelayState = RelayState;
+
+				// The label belongs to the row index, not the day, so the last entry applied for
+				// an index sets the row's name for all seven days.
+				schedule.SetEntryLabel(EntryIndex, EntryName);
+			}
+		}
+
+		/// <summary>
+		/// The default values of one schedule element, read in full but not yet applied.
+		/// </summary>
+		private class PendingEntryDefaults
+		{
+			public ScheduleEntry Target;
+			public int DefaultEntryTime;
+			public bool DefaultIsEnabled;
+			public int DefaultRelayState;
+
+			public void Apply()
+			{
+				// Only the default fields change here; these values are what SetToDefault can
+				// later restore.
+				Target.DefaultEntryTime = DefaultEntryTime;
+				Target.DefaultEnableFlag = DefaultIsEnabled;
+				Target.DefaultRelayState = DefaultRelayState;
+			}
+		}
 
 		public Driver() : base( "20100922", "load_controller", "load_controller" )
 		{
@@ -137,35 +186,45 @@
 		}
 
 		/// <summary>
-		/// Walks all 7 days times ScheduleEntriesPerDay slots (42 with the default of 6) and writes
-		/// each dirty entry into a single ScheduleUpdate element.
+		/// Sends all dirty entries to the driver in a single ScheduleUpdate element. Nothing is
+		/// sent when no entry is dirty.
 		/// </summary>
 		public void ScheduleUpdatesToDriver()
 		{
+			List<ScheduleEntry> DirtyEntries = FindDirtyEntries();
+			if (DirtyEntries.Count == 0)
+				return;
+
 			StringWriter Writer = new StringWriter();
 			XmlTextWriter XmlOut = new XmlTextWriter(Writer);
 			XmlOut.WriteStartElement("ScheduleUpdate");
-
-			bool PushScheduleUpdate = false;
+			foreach (ScheduleEntry Entry in DirtyEntries)
+				Entry.AddUpdateDocumentXml(XmlOut);
+			XmlOut.WriteEndElement();
+
+			SendCommandToDriver( "UPDATE_SCHEDULE_ENTRIES", "ENTRIES", Writer.ToString() );
+
+			// The flags are cleared only after the command has been sent. If writing or sending
+			// throws, every entry stays dirty and the next call sends the whole set again.
+			foreach (ScheduleEntry Entry in DirtyEntries)
+				Entry.IsDirty = false;
+		}
+
+		/// <summary>
+		/// Walks all 7 days times ScheduleEntriesPerDay slots (42 with the default of 6) and
+		/// returns the dirty entries, ordered by day and then by entry index.
+		/// </summary>
+		private List<ScheduleEntry> FindDirtyEntries()
+		{
+			List<ScheduleEntry> DirtyEntries = new List<ScheduleEntry>();
 			for (int DayIndex = 0; DayIndex < 7; DayIndex++)
 				for (int EntryIndex = 0; EntryIndex < this.ScheduleEntriesPerDay; EntryIndex++)
 				{
 					ScheduleEntry Entry = m_WeeklySchedule[DayIndex, EntryIndex];
 					if (Entry.IsDirty)
-					{
-						PushScheduleUpdate = true;
-						Entry.AddUpdateDocumentXml(XmlOut);
-						// The flag is cleared as soon as the entry is written, so a second call
-						// right after sends nothing for it.
-						Entry.IsDirty = false;
-					}
+						DirtyEntries.Add(Entry);
 				}
-
-			XmlOut.WriteEndElement();
-			// Nothing is sent when no entry was dirty, even though the empty element has already
-			// been written.
-			if (PushScheduleUpdate)
-				SendCommandToDriver( "UPDATE_SCHEDULE_ENTRIES", "ENTRIES", Writer.ToString() );
+			return DirtyEntries;
 		}
 
 
@@ -250,17 +309,33 @@
 			this.InDRLCEvent = bool.Parse(xml);
 		}
 
-		private void OnDriverData_Schedule( String xml, XmlAttributeCollection Attributes )
+		/// <summary>
+		/// Splits a batch payload into its entry elements. A payload may hold several siblings,
+		/// and LoadXml needs one root, so the payload is wrapped first.
+		/// </summary>
+		private static XmlNodeList ReadEntryNodes( String xml )
 		{
 			// Insert a root NodeName for parsing, Load XML
 			String ScheduleXml = "<root>" + xml + "</root>";
-			// A payload may hold several sibling entry elements, and LoadXml needs one root, so
-			// each child is handled as if it had arrived alone.
 			XmlDataDocument XmlDoc = new XmlDataDocument();
 			XmlDoc.LoadXml(ScheduleXml);
-			XmlNode RootNode = XmlDoc.SelectSingleNode("root");
-			foreach (XmlNode EntryNode in RootNode.ChildNodes)
-				OnDriverData_SingleScheduleEntry( EntryNode.OuterXml, EntryNode.Attributes );
+			return XmlDoc.SelectSingleNode("root").ChildNodes;
+		}
+
+		private void OnDriverData_Schedule( String xml, XmlAttributeCollection Attributes )
+		{
+			// Every entry is read before the first one is applied, so an entry that throws while
+			// being read leaves the whole schedule untouched.
+			List<PendingScheduleEntry> Batch = new List<PendingScheduleEntry>();
+			foreach (XmlNode EntryNode in ReadEntryNodes(xml))
+				Batch.Add(ReadScheduleEntry(EntryNode.Attributes));
+
+			foreach (PendingScheduleEntry Pending in Batch)
+				Pending.Apply(m_WeeklySchedule);
+
+			// One display update for the batch, and none when it held no entries.
+			if (Batch.Count > 0)
+				DoUpdateDisplay();
 
 			// Signalled after every child is applied, so listeners refresh once for the full
 			// batch.
@@ -270,24 +345,23 @@
 
 		private void OnDriverData_ScheduleDefaults( String xml, XmlAttributeCollection Attributes )
 		{
-			// Insert a root NodeName for parsing, Load XML
-			String ScheduleXml = "<root>" + xml + "</root>";
-			XmlDataDocument XmlDoc = new XmlDataDocument();
-			XmlDoc.LoadXml(ScheduleXml);
-			XmlNode RootNode = XmlDoc.SelectSingleNode("root");
-			foreach (XmlNode EntryNode in RootNode.ChildNodes)
-				OnDriverData_ScheduleEntryDefaults( EntryNode.OuterXml, EntryNode.Attributes );
-		}
-
-		private void OnDriverData_ScheduleEntryDefaults( String xml, XmlAttributeCollection Attributes )
-		{
-			// Attributes absent from the element keep these zero or false values, so a missing
+			// Read in full before anything is applied, as for the schedule itself.
+			List<PendingEntryDefaults> Batch = new List<PendingEntryDefaults>();
+			foreach (XmlNode EntryNode in ReadEntryNodes(xml))
+				Batch.Add(ReadEntryDefaults(EntryNode.Attributes));
+
+			// Defaults do not raise a display update.
+			foreach (PendingEntryDefaults Pending in Batch)
+				Pending.Apply();
+		}
+
+		private PendingEntryDefaults ReadEntryDefaults( XmlAttributeCollection Attributes )
+		{
+			// Attributes absent from the element keep their zero or false values, so a missing
 			// DayOfWeek or EntryIndex lands on day 0, entry 0.
+			PendingEntryDefaults Pending = new PendingEntryDefaults();
 			int DayOfWeek = 0;
 			int EntryIndex = 0;
-			int DefaultEntryTime = 0;
-			bool DefaultIsEnabled = false;
-			int DefaultRelayState = 0;
 
 			foreach(XmlAttribute xmlAttribute in Attributes)
 			{
@@ -296,29 +370,28 @@
 				{
 				case "DayOfWeek"          : DayOfWeek = int.Parse(xmlAttribute.Value); break;
 				case "EntryIndex"         : EntryIndex = int.Parse(xmlAttribute.Value); break;
-				case "DefaultEntryTime"   : DefaultEntryTime = int.Parse(xmlAttribute.Value); break;
-				case "DefaultIsEnabled"   : DefaultIsEnabled = bool.Parse(xmlAttribute.Value); break;
-				case "DefaultRelayState"  : DefaultRelayState = int.Parse(xmlAttribute.Value); break;
+				case "DefaultEntryTime"   : Pending.DefaultEntryTime = int.Parse(xmlAttribute.Value); break;
+				case "DefaultIsEnabled"   : Pending.DefaultIsEnabled = bool.Parse(xmlAttribute.Value); break;
+				case "DefaultRelayState"  : Pending.DefaultRelayState = int.Parse(xmlAttribute.Value); break;
 				}
 			}
 
-			// Only the default fields change here and no display update is raised; these values
-			// are what SetToDefault can later restore.
-			ScheduleEntry Entry = m_WeeklySchedule[DayOfWeek, EntryIndex];
-			Entry.DefaultEntryTime = DefaultEntryTime;
-			Entry.DefaultEnableFlag = DefaultIsEnabled;
-			Entry.DefaultRelayState = DefaultRelayState;
+			// Looked up while reading, so a bad position also fails before anything is applied.
+			Pending.Target = m_WeeklySchedule[DayOfWeek, EntryIndex];
+			return Pending;
 		}
 
 		private void OnDriverData_SingleScheduleEntry( String xml, XmlAttributeCollection Attributes )
 		{
+			ReadScheduleEntry(Attributes).Apply(m_WeeklySchedule);
+			DoUpdateDisplay();
+		}
+
+		private PendingScheduleEntry ReadScheduleEntry( XmlAttributeCollection Attributes )
+		{
 			// As with the defaults, a missing attribute falls back to 0, an empty name or false.
+			PendingScheduleEntry Pending = new PendingScheduleEntry();
 			int DayOfWeek = 0;
-			int EntryIndex = 0;
-			string EntryName = "";
-			int EntryTime = 0;
-			bool IsEnabled = false;
-			int RelayState = 0;
 
 			foreach(XmlAttribute xmlAttribute in Attributes)
 			{
@@ -326,27 +399,17 @@
 				switch (attrName)
 				{
 				case "DayOfWeek"  : DayOfWeek = int.Parse(xmlAttribute.Value); break;
-				case "EntryIndex" : EntryIndex = int.Parse(xmlAttribute.Value); break;
-				case "EntryName"  : EntryName = xmlAttribute.Value; break;
-				case "EntryTime"  : EntryTime = int.Parse(xmlAttribute.Value); break;
-				case "IsEnabled"  : IsEnabled = bool.Parse(xmlAttribute.Value); break;
-				case "RelayState" : RelayState = int.Parse(xmlAttribute.Value); break;
+				case "EntryIndex" : Pending.EntryIndex = int.Parse(xmlAttribute.Value); break;
+				case "EntryName"  : Pending.EntryName = xmlAttribute.Value; break;
+				case "EntryTime"  : Pending.EntryTime = int.Parse(xmlAttribute.Value); break;
+				case "IsEnabled"  : Pending.IsEnabled = bool.Parse(xmlAttribute.Value); break;
+				case "RelayState" : Pending.RelayState = int.Parse(xmlAttribute.Value); break;
 				}
 			}
 
-			ScheduleEntry Entry = m_WeeklySchedule[DayOfWeek, EntryIndex];
-			Entry.EntryName = EntryName;
-			Entry.EntryTime = EntryTime;
-			Entry.IsEnabled = IsEnabled;
-			Entry.RelayState = RelayState;
-
-			// The label belongs to the row index, not the day, so the last entry processed for an
-			// index sets the row's name for all seven days.
-			this.MasterSchedule.SetEntryLabel(EntryIndex, EntryName);
-
-			// Called once per entry, so a full "schedule" batch of 42 entries raises 42 display
-			// updates before the single UpdateScheduleEntry.
-			DoUpdateDisplay();
+			// Looked up while reading, so a bad position also fails before anything is applied.
+			Pending.Target = m_WeeklySchedule[DayOfWeek, Pending.EntryIndex];
+			return Pending;
 		}
 
 		private void OnDriverData_ControlledLoad( String xml, XmlAttributeCollection Attributes )
